When the server answers with an HTTP error, the error screen never offers a way to try again, even for a request timeout or a gateway or availability failure that often clears within moments. For those temporary statuses the user should get the same reload action and refresh button that some page-load failures already offer. Other HTTP errors should keep showing just title and message.

FromHttpErrorException treats every HTTP failure alike. It puts the status code and reason phrase into the message, then always passes BeigeWallErrorActionType.None and an empty action text. That suits a 404, where asking again gives the same answer, but it is a dead end for a 503 from a server that is restarting. The file's opening comment says that some page-load failures do offer a reload action with a refresh button label, so a brief outage is handled differently depending on whether the connection failed or a proxy managed to answer with an error.

The mapper is the right place to decide this. WebViewLoadHandler passes the title, message, action type and action text from the mapped error straight to ShowErrorView, so a different action type and label reach the view without any change in the caller. I reuse ReloadView and Resources.Strings.RefreshButton instead of inventing a retry action, because the view probably handles that pair already for page-load failures. What still has to be checked is that reloading after an HTTP error requests the failed page again and does not redisplay something stale.

The main judgement is which statuses count as temporary. I choose 408, 502, 503 and 504: a request timeout, two gateway failures and an unavailable service, all of which can pass without the user changing anything. Offering reload for every status from 500 up would be shorter, but it would include 501, which is a lasting answer, and 500 itself, which often means the same request will fail the same way again. I also leave out 429, since a refresh button there invites more of the requests the server is asking to have less of. A small private switch keeps the list easy to read and extend, and an unlisted code falls to the default and gets no action.

Take a response with status 503 and reason "Service Unavailable". Today the message is "503: Service Unavailable", the action is None and the action text is empty. Afterwards the title and message are the same, but the action is ReloadView and the text is the refresh label. A 404 with "Not Found" gives "404: Not Found", None and an empty string both before and after. The action type and its text both hang on one flag, so a button without a label, or a label without an action, cannot come out of this method.

A test should pin each of the four statuses to ReloadView with the refresh label, and 404, 429, 500 and 501 to None with an empty text, while checking that the message format is the same in both groups. The opening comment mentions reload only for page-load failures, so it needs a sentence about HTTP errors, and the comment inside the method should say when the action is offered.

@@ -2,7 +2,8 @@
  * Turns web view exceptions into a title, message and optional action for an error screen. The
  * mapper dispatches on the runtime exception type to one of three builders and falls back to an
  * empty error for any other type. Page-load failures are further split by the WebView client error
- * code, and only some of them offer a reload action with a refresh button label.
+ * code, and only some of them offer a reload action with a refresh button label. HTTP errors offer
+ * the same action only for statuses that are likely to be temporary.
  */
 namespace Seldavex.Mobile.BeigeWall
 {
@@ -114,12 +115,33 @@
 
 		public static BeigeWallError FromHttpErrorException(HttpErrorException exception)
 		{
+			var response = exception.WebResourceResponse;
+			var canReload = IsTemporaryHttpStatus(response.StatusCode);
+
 			// The message joins the response's status code and reason phrase, for example 404 and
-			// "Not Found" give "404: Not Found".
+			// "Not Found" give "404: Not Found". Only temporary statuses offer ReloadView.
 			return new BeigeWallError(Resources.Strings.GenericHttpErrorTitle,
-										  $"{exception.WebResourceResponse.StatusCode}: {exception.WebResourceResponse.ReasonPhrase}",
-										  BeigeWallErrorActionType.None,
-										  string.Empty);
+										  $"{response.StatusCode}: {response.ReasonPhrase}",
+										  canReload ? BeigeWallErrorActionType.ReloadView : BeigeWallErrorActionType.None,
+										  canReload ? Resources.Strings.RefreshButton : string.Empty);
+		}
+
+		/// <summary>
+		/// True for statuses that can clear without the user changing anything, so that loading the
+		/// page again is worth offering.
+		/// </summary>
+		private static bool IsTemporaryHttpStatus(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 408: // Request Timeout
+				case 502: // Bad Gateway
+				case 503: // Service Unavailable
+				case 504: // Gateway Timeout
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
